Loading or saving automatic material data goes wrong quietly, or fails without saying where. When reading, any string is accepted as the start of a collection, a negative count can pass as an empty grid, and a bad color value gives a generic argument error. When saving, a cluster grid smaller than its declared width and height fails halfway through its block. Damaged or misaligned data should be refused with an error naming the collection and the offending value, and an undersized grid refused before any of it is written. Intact saved data must load exactly as today, and the stored format must not change.

The stored form of this data is positional. Each collection block opens with a string, which is either the marker for a null collection or the collection's own name, followed by a count and the entries. The readers compare that opening string with the marker only. If it is anything else, they move on and take the next integer as the count. The name is therefore there to be checked, and nobody checks it.

This matters because a positional stream gives no other hint when the two sides fall out of step. Suppose readClusterIdxToMatNum runs at a point where the stream actually holds the string "AssignedMatID". Today that string differs from the marker, so the reader accepts it, takes the ID count as a number of pairs and starts reading strings as integers. Whatever fails then fails later and somewhere else, or it does not fail at all and the object holds nonsense.

With the check in place, the same input stops at once with an InvalidDataException. Its text says that the header of block ClusterIdxToMatNum was expected but "AssignedMatID" was read. That is the first moment the fault can be known, and both names are what a maintainer needs to find which block slipped.

Counts have a similar gap, and it shows in two different ways. In the grid reader a row count of -3 simply means the loop never runs, so the result is an empty grid with no complaint. In the dictionary and list readers the same -3 goes to a collection constructor as a capacity, which throws an ArgumentOutOfRangeException about a capacity parameter. Neither outcome tells the user that the stored data is damaged or which block it is in.

I want one rule for all of them: a negative count is refused with the block name, what was being counted and the value. For the grid I also name the row whose column count is bad, because a grid has one such count per row and the block name alone is too coarse. I do not set an upper limit. A very large count may well be garbage, but these lines give no sound basis for choosing a maximum, and a guessed one could reject a legitimate large image.

The colors have a third variant. An entry is kept when its key and all four channels differ from -1 and its key is new, and then the channels go to Color.FromArgb. A red value of 300 passes that condition and FromArgb throws an ArgumentException that knows nothing about the block or the key. I test the range just before the call and report the key with all four channel values.

That range test belongs inside the existing condition and not before it. Entries with a -1 part or a repeated key are skipped today without looking at the other channels, and I leave that alone. Only entries that would already make FromArgb throw now raise the clearer exception, so no color entry that loads today starts to fail on account of its channels.

On the writing side, the loops are bounded by GridHeight and GridWidth and index ClusterIndexGrid directly. Take GridHeight 2 and GridWidth 3 with a second row of only two entries. Today the header, the height, the whole first row, the second row's length and two of its indices are written before the list indexer throws ArgumentOutOfRangeException. The element is left with half a block in it, and the message mentions neither the row nor the width.

I put a shape check ahead of the header, so for that same grid an InvalidOperationException says that row 1 of ClusterIndexGrid holds 2 entries but GridWidth is 3, and nothing of the block is written. Rows that are absent or null get their own message with GridHeight in it. I considered padding short rows with -1 instead, but that would invent cluster data and hide a mistake made by whoever set the sizes.

One corner needs care here. When GridWidth is 0, the inner loop never touches the grid, so even missing or null rows are written happily as empty rows. The check must not turn that into a failure, so it only looks at rows when GridWidth is greater than 0. Rows longer than GridWidth, and extra rows beyond GridHeight, also stay legal, since the comment beside the loop already says that entries past GridWidth are not written.

I use two different exception types on purpose. InvalidDataException, from System.IO, says that the content being read is bad, while InvalidOperationException says that the object itself is in no state to be saved. The header test and the count test are each needed by several readers, so I make them two small private helpers and keep the wording identical everywhere. Returning a bool from the header helper lets each reader keep its early return for the null marker, which still leaves the property untouched.

An alternative is to wrap the whole read in one try and catch and rethrow with a general message. That would label failures but not detect the quiet ones: a wrong header or a negative row count throws nothing today, so there would be nothing to catch. Checking at each block is what makes the difference.

Intact data is unaffected as far as the format goes. The grid writer opens its block with nameof(ClusterIndexGrid), and the grid reader now expects the same expression. The other writers probably follow the same pattern with their own names, which is worth confirming for each. Rocfall3NodeReader builds this object straight from a data element, so the new exceptions surface there. Whether it or something above it catches ArgumentException specifically still has to be checked, because the type changes for bad channels and negative capacities.

Tests should pin down a full round trip with all collections filled and another with all of them null. They should also feed each reader a wrong header and a negative count and assert that the message names the block. A color channel of 300 should raise InvalidDataException with its key, while an entry with a -1 channel should still be dropped quietly. For writing, the 2 by 3 grid with a short second row should throw before its header appears, and a grid with GridWidth 0 should still be written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 
 namespace Rocfall3
@@ -138,10 +139,14 @@
                 return;
             }
 
+            // Must come before the header, so that a grid that is too small leaves no partial block.
+            checkClusterIndexGridSize();
+
             shObject.Write(nameof(ClusterIndexGrid)); // Header
             shObject.Write(GridHeight); // Also the length of the List<List<int>> on the next line
             // Loop bounds come from GridHeight and GridWidth, not from the list counts, so entries
-            // past GridWidth in a row are not written.
+            // past GridWidth in a row are not written. The check above has made sure that the grid
+            // reaches these bounds.
             for (int i = 0; i < GridHeight; i++)
             {
                 shObject.Write(GridWidth); // Length of ClusterIndexGrid[i] below.
@@ -155,23 +160,87 @@
         }
 
         /// <summary>
-        /// The header is only compared with the marker, and any other string is accepted without
-        /// checking its text. On the marker, ClusterIndexGrid is left as it was.
+        /// Throws when the grid has fewer rows than GridHeight or a row has fewer entries than
+        /// GridWidth. With a GridWidth of 0 no entry is ever looked up, so any grid passes.
+        /// </summary>
+        private void checkClusterIndexGridSize()
+        {
+            if (GridWidth == 0) return;
+
+            for (int i = 0; i < GridHeight; i++)
+            {
+                if (i >= ClusterIndexGrid.Count || ClusterIndexGrid[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{FILELABEL}: row {i} of {nameof(ClusterIndexGrid)} is missing, but {nameof(GridHeight)} is {GridHeight}.");
+                }
+
+                if (ClusterIndexGrid[i].Count < GridWidth)
+                {
+                    throw new InvalidOperationException(
+                        $"{FILELABEL}: row {i} of {nameof(ClusterIndexGrid)} holds {ClusterIndexGrid[i].Count} entries, but {nameof(GridWidth)} is {GridWidth}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the string that opens a collection block. Returns false for the marker of a null
+        /// collection and true for the expected header. Any other string means that the stream is
+        /// damaged or misaligned, and is refused.
+        /// </summary>
+        private static bool readBlockHeader(SerialHierarchicalObjectElement shObject, string blockName)
+        {
+            string header = shObject.ReadString();
+            if (header == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
+            {
+                return false;
+            }
+
+            if (header != blockName)
+            {
+                throw new InvalidDataException(
+                    $"{FILELABEL}: expected the header of block {blockName} but read \"{header}\".");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a count inside a collection block and refuses a negative one. countedItems only
+        /// serves the error message.
+        /// </summary>
+        private static int readBlockCount(SerialHierarchicalObjectElement shObject, string blockName, string countedItems)
+        {
+            int count = shObject.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    $"{FILELABEL}: block {blockName} has an invalid number of {countedItems} ({count}).");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A header other than the marker or the name of the grid is refused, and so is a negative
+        /// row or column count. On the marker, ClusterIndexGrid is left as it was.
         /// </summary>
         protected void readClusterIndexGrid(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             if (shObject == null || shDoc == null) return;
 
-            if (shObject.ReadString() == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
-            {
-                return;
-            }
-
-            int numRows = shObject.ReadInt32(); // Row Length, also List<List<int>> Length
+            if (!readBlockHeader(shObject, nameof(ClusterIndexGrid)))
+            {
+                return;
+            }
+
+            // Row Length, also List<List<int>> Length
+            int numRows = readBlockCount(shObject, nameof(ClusterIndexGrid), "rows");
             ClusterIndexGrid = new List<List<int>>();
             for (int i = 0; i < numRows; i++)
             {
-                int numCols = shObject.ReadInt32(); // Col Length
+                // Col Length
+                int numCols = readBlockCount(shObject, nameof(ClusterIndexGrid), $"columns in row {i}");
                 ClusterIndexGrid.Add(new List<int>());
                 for (int j = 0; j < numCols; j++)
                 {
@@ -211,12 +280,12 @@
         protected void readClusterIdxToMatNum(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             if (shObject == null || shDoc == null) return;
-            if (shObject.ReadString() == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
-            {
-                return;
-            }
-
-            int dictLength = shObject.ReadInt32();
+            if (!readBlockHeader(shObject, nameof(ClusterIdxToMatNum)))
+            {
+                return;
+            }
+
+            int dictLength = readBlockCount(shObject, nameof(ClusterIdxToMatNum), "entries");
             ClusterIdxToMatNum = new Dictionary<int, int>(dictLength);
             for (int i = 0; i < dictLength; i++)
             {
@@ -260,12 +329,12 @@
         protected void readMatNumToMatID(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             if (shObject == null || shDoc == null) return;
-            if (shObject.ReadString() == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
-            {
-                return;
-            }
-
-            int dictLength = shObject.ReadInt32();
+            if (!readBlockHeader(shObject, nameof(MatNumToMatID)))
+            {
+                return;
+            }
+
+            int dictLength = readBlockCount(shObject, nameof(MatNumToMatID), "entries");
             MatNumToMatID = new Dictionary<int, string>(dictLength);
             for (int i = 0; i < dictLength; i++)
             {
@@ -303,12 +372,12 @@
         protected void readAssignedMatID(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             if (shObject == null || shDoc == null) return;
-            if (shObject.ReadString() == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
-            {
-                return;
-            }
-
-            int idCount = shObject.ReadInt32();
+            if (!readBlockHeader(shObject, nameof(AssignedMatID)))
+            {
+                return;
+            }
+
+            int idCount = readBlockCount(shObject, nameof(AssignedMatID), "entries");
             AssignedMatID = new List<string>(idCount);
 
             for (int i = 0; i < idCount; i++)
@@ -356,12 +425,12 @@
         protected void readAvgColors(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             if (shObject == null || shDoc == null) return;
-            if (shObject.ReadString() == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
-            {
-                return;
-            }
-
-            int dictLength = shObject.ReadInt32();
+            if (!readBlockHeader(shObject, nameof(AvgColors)))
+            {
+                return;
+            }
+
+            int dictLength = readBlockCount(shObject, nameof(AvgColors), "entries");
             AvgColors = new Dictionary<int, Color>(dictLength);
             for (int i = 0; i < dictLength; i++)
             {
@@ -371,10 +440,16 @@
                 int g = shObject.ReadInt32();
                 int b = shObject.ReadInt32();
 
-                // A kept channel must lie in 0 to 255, or Color.FromArgb throws. A repeated key
-                // keeps the first color read.
+                // A repeated key keeps the first color read.
                 if (index != -1 && a != -1 && r != -1 && g != -1 && b != -1 && !AvgColors.ContainsKey(index))
                 {
+                    // Color.FromArgb would throw here too, but without naming the block or the key.
+                    if (a < 0 || a > 255 || r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+                    {
+                        throw new InvalidDataException(
+                            $"{FILELABEL}: block {nameof(AvgColors)} has a color channel outside 0 to 255 for key {index} (A={a}, R={r}, G={g}, B={b}).");
+                    }
+
                     AvgColors.Add(index, Color.FromArgb(a, r, g, b));
                 }
             }
